The Facebook tests repeat the same setup in several places. Three tests start the lobby with the same four settings typed out in full, and only their extra settings differ. The cast that reads a friend's name out of a parsed friend object is written inline twice. The ranking test spells out the stage-map login sequence twice inside long run lists and looks up RalratroSelect twice. Adding a lobby setting or changing how a friend's name is read means editing every copy. All of this should be shared, and every test should keep the same steps, order and checks.

Three of the stage tests open with Fresh.Entered("Lobby", ...), and each passes "RalratroInventory=1", "TVEvent=2", "ADView=1" and "ReviewEvent=1" first. Those four settings only clear the lobby's one-time prompts so a test can reach the stage map. After them each test adds its own settings. The login test adds "Tutorial=2". The ranking test adds "Tutorial=2", "OpenMode=6", "RankingScore=0" and "Gold=0". The app request test adds nothing. If another prompt gets a setting, all three lists have to change together, and a reader has to compare them by eye to find what is special about each test.

I want one helper that enters the lobby with those four base settings and then appends the caller's extras. It starts a List<string> with the four, calls AddRange with the extras, and passes ToArray() to Fresh.Entered after "Lobby". The calls take five, eight and four trailing strings, so Fresh.Entered probably takes a params array after the scene name, and an explicit array fits it. The order stays what it is now: base settings first, extras after. For the ranking test, Lobby("Tutorial=2", "OpenMode=6", "RankingScore=0", "Gold=0") hands Fresh.Entered exactly the eight strings it gets today, in the same order. Lobby() with no extras gives the app request test its four.

The second duplicated piece is the friend name. Both manager tests cast an entry to Dictionary<string, object> and index "name". One does it in a ConvertAll over manager.Friends, the other in the foreach over manager.FriendsRank keys. A helper NameOf(object) removes both casts, and the comment that a friend is a parsed JSON object with a name key moves onto that helper's summary so it stays true. The lambda becomes f => NameOf(f) instead of a method group. That way it works whatever the list's declared element type is, as long as the element converts to object, which the current cast already requires. For the first test, a manager holding Ann and Bob still gives ["Ann", "Bob"]. For the second, the byName dictionary still comes out as Bob 2500, Player 1200, Ann 900.

The third piece is the stage-map login. The ranking test sends "send StageSelect FBPopupOn", "send FacebookManager Login LoginButton", "wait 0.6" twice, once after backing out of the garage and once after restarting from the result screen. Both times it sits inside a long argument list, so it is hard to see that these are the same step. I will pull it into LogInFromStageMap(host) and split each long host.Run around it into three calls: the steps before, the login, and the steps after. The return value of those Run calls is not used in the ranking test, so splitting loses nothing. The runner should carry the scene and clock across calls, since SignedIn already relies on the loop running frames across separate calls. The login test already asserts between two Run calls on one runner, which shows the runner continues across calls.

I do not use the login helper in the login test. There the sequence is different on purpose: FBPopupOn, then "wait 0.3", then Login, and then an assertion that taps are off before anything else runs. The later login in that test skips FBPopupOn deliberately, and a comment says so. Forcing either into the shared step would change what the test checks, so both stay written out.

The ranking test also calls UnityEngine.Object.FindObjectOfType<RalratroSelect>() twice in a row, once for m_RankBottomBar and once for m_NoneBottomBar. Nothing runs between the two lookups, so one local named select gives the same object and makes it clear that both checks are about one screen.

I looked at two other candidates. One was a params-combining helper that joins step arrays so each test stays a single Run call. That adds machinery only to keep argument lists long, and separate calls read better. The other was routing the app request test through the stage-map setup. It never goes to the stage map, and its Run output is read for the Facebook log lines, so it only gets the shorter lobby entry.

For edge cases, the lobby helper with no arguments must still pass a non-null array. A params parameter with no arguments gives an empty array, so AddRange gets nothing to add and the four base settings go through alone. No caller passes the base settings again, so there are no duplicates. If one did, the duplicate would just be applied twice, as it would today.

Nothing here changes behaviour under test. The steps, waits and assertions run in the same order with the same values. The ranking rows are still sorted by rank label and still expected as "1st", "2nd", "3rd" with Player, Bob and Ann. The picture and ordinal tests do not touch any of this. The helpers are private statics on the test class, so no other file depends on them. Every assertion stays as strict as it is now.

Verifying this is just a matter of running the suite. Each test should pass exactly as before, with the same settings, the same login timing and the same friend names and ranks.

One more detail: the SignedIn helper and the new helpers sit together near the top of the class. That gives a reader the shared setup of the whole file in one place before the individual cases, matching how SignedIn is already documented with a summary comment.

@@ -22,13 +22,41 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// The name of a friend from the manager's lists. Each friend is a parsed JSON object, a
+	/// Dictionary with a name key.
+	/// </summary>
+	static string NameOf(object friend)
+	{
+		return (string)((Dictionary<string, object>)friend)["name"];
+	}
+
+	/// <summary>
+	/// Enters the lobby with the inventory, TV, ad and review prompts already settled, then
+	/// applies any further settings the test needs after them.
+	/// </summary>
+	static Host.Runner Lobby(params string[] settings)
+	{
+		List<string> all = new List<string> { "RalratroInventory=1", "TVEvent=2", "ADView=1", "ReviewEvent=1" };
+		all.AddRange(settings);
+		return Fresh.Entered("Lobby", all.ToArray());
+	}
+
+	/// <summary>
+	/// Opens the Facebook popup on the stage map, logs in from it and waits 0.6 s so the login
+	/// reply and the friend load can finish.
+	/// </summary>
+	static void LogInFromStageMap(Host.Runner host)
+	{
+		host.Run("send StageSelect FBPopupOn", "send FacebookManager Login LoginButton", "wait 0.6");
+	}
+
 	[Fact]
 	public void LoginWithPublishPermissionLoadsTheFriends()
 	{
 		FacebookManager manager = SignedIn();
 		Assert.True(manager.IsLoggedIn());
-		// Each friend is a parsed JSON object, a Dictionary with a name key.
-		List<string> names = manager.Friends.ConvertAll(f => (string)((Dictionary<string, object>)f)["name"]);
+		List<string> names = manager.Friends.ConvertAll(f => NameOf(f));
 		Assert.Equal(new[] { "Ann", "Bob" }, names);
 	}
 
@@ -45,7 +73,7 @@
 		Dictionary<string, int> byName = new Dictionary<string, int>();
 		// Names are pulled from the friend objects, and xUnit compares the dictionaries by their
 		// pairs, not their order.
-		foreach (KeyValuePair<object, int> kv in manager.FriendsRank) byName[(string)((Dictionary<string, object>)kv.Key)["name"]] = kv.Value;
+		foreach (KeyValuePair<object, int> kv in manager.FriendsRank) byName[NameOf(kv.Key)] = kv.Value;
 		Assert.Equal(new Dictionary<string, int> { { "Bob", 2500 }, { "Player", 1200 }, { "Ann", 900 } }, byName);
 		Assert.True(manager.IsRanked("100"));
 		Assert.False(manager.IsRanked("999"));
@@ -88,7 +116,7 @@
 	[Fact]
 	public void LoginFromTheStageMapHoldsTapsThenSaysLoggedInAndLogOutEndsIt()
 	{
-		Host.Runner host = Fresh.Entered("Lobby", "RalratroInventory=1", "TVEvent=2", "ADView=1", "ReviewEvent=1", "Tutorial=2");
+		Host.Runner host = Lobby("Tutorial=2");
 		// Logging in from the stage map turns taps off at once. After 0.6 s they are back on, and
 		// the option popup sent during the login has not opened.
 		host.Run("send StageSelect FBPopupOn", "wait 0.3", "send FacebookManager Login LoginButton");
@@ -111,13 +139,15 @@
 	[Fact]
 	public void RankingRunPostsTheBestAndTheGarageRanksThePlayerWithTheFriends()
 	{
-		Host.Runner host = Fresh.Entered("Lobby", "RalratroInventory=1", "TVEvent=2", "ADView=1", "ReviewEvent=1", "Tutorial=2", "OpenMode=6", "RankingScore=0", "Gold=0");
+		Host.Runner host = Lobby("Tutorial=2", "OpenMode=6", "RankingScore=0", "Gold=0");
 		// Ranking mode while signed out shows the plain bottom bar, not the ranking bar.
 		host.Run("send StageSelect SetRankignMode", "wait 0.5");
-		Assert.False(UnityEngine.Object.FindObjectOfType<RalratroSelect>().m_RankBottomBar.activeSelf);
-		Assert.True(UnityEngine.Object.FindObjectOfType<RalratroSelect>().m_NoneBottomBar.activeSelf);
-		host.Run("send RalratroSelect BackStep", "wait 0.5", "send StageSelect FBPopupOn", "send FacebookManager Login LoginButton", "wait 0.6",
-			"send StageSelect SetRankignMode", "wait 0.5", "send RalratroSelect StartGame ReadyButton", "wait 0.5", "send ItemSelect NextStep ItemNextButton", "wait 2", "wait 6");
+		RalratroSelect select = UnityEngine.Object.FindObjectOfType<RalratroSelect>();
+		Assert.False(select.m_RankBottomBar.activeSelf);
+		Assert.True(select.m_NoneBottomBar.activeSelf);
+		host.Run("send RalratroSelect BackStep", "wait 0.5");
+		LogInFromStageMap(host);
+		host.Run("send StageSelect SetRankignMode", "wait 0.5", "send RalratroSelect StartGame ReadyButton", "wait 0.5", "send ItemSelect NextStep ItemNextButton", "wait 2", "wait 6");
 		// Forces the race's ranking score to 4000 and sets a negative play time. After three
 		// seconds the saved best is at least 4000.
 		RaceTests.Set("m_nScoreRanking", 4000);
@@ -125,7 +155,9 @@
 		host.Run("wait 3");
 		int best = PlayerPrefs.GetInt("RankingScore");
 		Assert.True(best >= 4000);
-		host.Run("send ResultRanking GameRestart", "wait 1", "send StageSelect FBPopupOn", "send FacebookManager Login LoginButton", "wait 0.6", "send StageSelect SetRankignMode", "wait 1");
+		host.Run("send ResultRanking GameRestart", "wait 1");
+		LogInFromStageMap(host);
+		host.Run("send StageSelect SetRankignMode", "wait 1");
 		UIFriendUnitForRank[] rows = UnityEngine.Object.FindObjectsOfType<UIFriendUnitForRank>();
 		// Rows are found in scene order, so they are sorted by rank label before the order checks.
 		System.Array.Sort(rows, (a, b) => a.mRankLabel.text.CompareTo(b.mRankLabel.text));
@@ -139,7 +171,7 @@
 	[Fact]
 	public void AppRequestAndBragReachTheStandIn()
 	{
-		Host.Runner host = Fresh.Entered("Lobby", "RalratroInventory=1", "TVEvent=2", "ADView=1", "ReviewEvent=1");
+		Host.Runner host = Lobby();
 		string said = host.Run("send FacebookManager SendAppRequest", "send FacebookManager OnBragClicked");
 		Assert.Contains("[Facebook] request \"hello\"", said);
 		Assert.Contains("Request sent", said);
